This component spells out the name, nickname and description of its curve input, settings input and roof output twice: once when the parameters are registered and again when the component is added to a document. The rule that chooses between full name and nickname is also written three times, and parameters are addressed by bare numbers. A label changed in one place can easily be missed in the other. Each parameter's labels should be stated once and its position should be readable by name. Displayed texts, parameter order, access and optionality must stay exactly as they are.

The component labels its own three parameters at two moments. RegisterInputParams and RegisterOutputParams build each parameter with an object initialiser that sets Name, NickName and Description from resources. AddedToDocument then assigns the same three properties again on Params.Input[1], Params.Input[2] and Params.Output[0]. The resource keys are the same in both places, so nine pairings of property and key are each written twice.

The two moments differ in one respect only. Registration always uses the resource nickname, while AddedToDocument looks at CentralSettings.CanvasFullNames and uses the full name as the nickname when that is on. That conditional is copied for each parameter with only the resource prefix changing. The keys differ by a single digit or by IParam against OParam, which is the sort of text where a wrong paste reads as correct.

Nothing is broken today; the pairs do agree. The weakness is that they agree only by care. If someone points the settings input at a different description in the initialiser and forgets the later assignment, the new text survives only until the component is added to a document, and then the old one replaces it. That would be puzzling to track down, because the registration code would look right.

The numbers add to this. Params.Input[1] means the curve only because the base registration runs first and contributes an input, and a comment has to explain it. The null written during a solve goes to output 0, again by a bare literal. I want the positions to carry names, so that the labelling and the solve both say which parameter they mean.

My plan is one small labelling method per parameter, LabelCurveInput, LabelSettingsInput and LabelRoofOutput, each holding its three resource keys, all passing through a shared SetLabels that contains the single nickname conditional. Each takes an IGH_Param and a flag saying whether the full name should be shown. Registration passes false, and AddedToDocument passes the canvas setting. The difference between the two moments then becomes one visible argument instead of being buried in otherwise identical assignments.

I considered having only the shared method and calling it from AddedToDocument. That removes the repeated conditional but leaves every resource key in two places, which is the larger half of the problem. I also considered dropping the labels from registration, since they are rewritten later anyway. But a parameter would then have no labels from this class between registration and AddedToDocument, and other code may well read them in that window, so that would not be a neutral tidy-up.

A static table of label strings is another tempting shape, and I reject it because of when it would read the resources. AddedToDocument currently fetches the texts each time it runs, which is probably what lets labels follow the active language instead of whatever was in force earlier. A table filled once would freeze them. Methods that read Resources on every call keep the present timing.

There is also a construction-order point. The Grasshopper base constructor probably triggers parameter registration before this class's own constructor body has run, and mVersion is assigned only in that body. Anything registration depends on should therefore not be instance state set there. Static methods and integer constants are safe whichever way the order goes, which is one more reason to prefer them over objects held in fields.

Take a made-up settings input whose resource name is "Roof Settings" and whose resource nickname is "Settings". Under the present code it is registered with NickName "Settings"; once added to a document it gets "Roof Settings" if CanvasFullNames is true and "Settings" if it is false. Under the new code, registration calls LabelSettingsInput with false and yields "Settings", and AddedToDocument yields "Roof Settings" for true and "Settings" for false. Name is "Roof Settings" throughout in both versions.

For the positions, CurveInputIndex is 1, SettingsInputIndex is 2 and RoofOutputIndex is 0, so the same elements are addressed as before and input 0 is still left alone. The solve still passes 0 and null to SetData, only through the constant. The parameters are still handed to pManager in the order curve then settings, after the base call, because saved files may well depend on that order. I keep item access on all three and Optional set to true on the settings input alone.

Two small differences in sequence are worth checking in my head. Access, and Optional for the settings, are now set before the labels instead of after them; these are plain descriptive properties, so I expect no interaction, and everything is still set before AddParameter receives the object. CanvasFullNames is read once per AddedToDocument call instead of three times, which gives the same answer unless the setting changes in the middle of the method, and then a single reading is the more consistent one. The base AddedToDocument call still comes after all the labelling.

A test should pin the labels at both moments: after construction, each of the three parameters carries its resource name, nickname and description; after adding to a document, the nickname equals the full name with CanvasFullNames on and the resource nickname with it off. It should also assert that input 0 is not touched by the labelling here, that only the settings input among the two inputs registered here is made optional, and that a solve leaves null on output 0. Those checks should hold equally before and after this work, which is the point of it.

@@ -31,6 +31,11 @@
 		/// Version that Write stamps under "AC_PlaneRoofComponent", set once in the constructor.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		// Positions of the parameters registered here. Input 0 comes from the base registration.
+		private const int CurveInputIndex = 1;
+		private const int SettingsInputIndex = 2;
+		private const int RoofOutputIndex = 0;
 		#endregion
 		public AC_Roof_V1()
 			: base(Resources.AC_Roof_Comp_Name, Resources.AC_Roof_Comp_NickName, Resources.AC_Roof_Comp_Description,
@@ -68,58 +73,35 @@
 		{
 			// Base inputs come first, so the curve and settings inputs added here follow them.
 			base.RegisterInputParams(pManager);
-			pManager.AddParameter(new Param_Curve
+			var curve = new Param_Curve { Access = GH_ParamAccess.item };
+			LabelCurveInput(curve, false);
+			pManager.AddParameter(curve);
+
+			// Optional, so a solve can run without roof settings connected.
+			var settings = new PersistentParameters.Settings.Roof
 			{
-				Name = Resources.AC_Roof_Comp_IParam1_Name,
-				NickName = Resources.AC_Roof_Comp_IParam1_NickName,
-				Description = Resources.AC_Roof_Comp_IParam1_Description,
-				Access = GH_ParamAccess.item
-			});
-			// Optional, so a solve can run without roof settings connected.
-			pManager.AddParameter(new PersistentParameters.Settings.Roof
-			{
-				Name = Resources.AC_Roof_Comp_IParam2_Name,
-				NickName = Resources.AC_Roof_Comp_IParam2_NickName,
-				Description = Resources.AC_Roof_Comp_IParam2_Description,
 				Access = GH_ParamAccess.item,
 				Optional = true
-			});
+			};
+			LabelSettingsInput(settings, false);
+			pManager.AddParameter(settings);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			pManager.AddParameter(new PersistentParams.AC_Roof {
-				Name = Resources.AC_Roof_Comp_OParam1_Name,
-				NickName = Resources.AC_Roof_Comp_OParam1_NickName,
-				Description = Resources.AC_Roof_Comp_OParam1_Description,
-				Access = GH_ParamAccess.item
-			});
+			var roof = new PersistentParams.AC_Roof { Access = GH_ParamAccess.item };
+			LabelRoofOutput(roof, false);
+			pManager.AddParameter(roof);
 		}
 
 
 		public override void AddedToDocument(GH_Document document)
 		{
-			// Index 1 is the curve, the first input added after the base registration; index 0 is
-			// left as it is.
-			Params.Input[1].Name = Resources.AC_Roof_Comp_IParam1_Name;
-			// When CanvasFullNames is on, the nickname shows the full name; otherwise it shows the
-			// resource nickname.
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Roof_Comp_IParam1_Name
-				: Resources.AC_Roof_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.AC_Roof_Comp_IParam1_Description;
-
-			Params.Input[2].Name = Resources.AC_Roof_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Roof_Comp_IParam2_Name
-				: Resources.AC_Roof_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.AC_Roof_Comp_IParam2_Description;
-
-			Params.Output[0].Name = Resources.AC_Roof_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames
-				? Resources.AC_Roof_Comp_OParam1_Name
-				: Resources.AC_Roof_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.AC_Roof_Comp_OParam1_Description;
+			// Input 0 belongs to the base registration and is left as it is.
+			bool fullNames = CentralSettings.CanvasFullNames;
+			LabelCurveInput(Params.Input[CurveInputIndex], fullNames);
+			LabelSettingsInput(Params.Input[SettingsInputIndex], fullNames);
+			LabelRoofOutput(Params.Output[RoofOutputIndex], fullNames);
 
 			// The base hook runs only after all three labels have been reset.
 			base.AddedToDocument(document);
@@ -127,11 +109,37 @@
 		}
 		#endregion
 
+		#region Parameter Labels
+
+		// The resources are read on every call, so the labels are never older than the last labelling.
+		private static void LabelCurveInput(IGH_Param param, bool fullName) {
+			SetLabels(param, Resources.AC_Roof_Comp_IParam1_Name, Resources.AC_Roof_Comp_IParam1_NickName,
+				Resources.AC_Roof_Comp_IParam1_Description, fullName);
+		}
+
+		private static void LabelSettingsInput(IGH_Param param, bool fullName) {
+			SetLabels(param, Resources.AC_Roof_Comp_IParam2_Name, Resources.AC_Roof_Comp_IParam2_NickName,
+				Resources.AC_Roof_Comp_IParam2_Description, fullName);
+		}
+
+		private static void LabelRoofOutput(IGH_Param param, bool fullName) {
+			SetLabels(param, Resources.AC_Roof_Comp_OParam1_Name, Resources.AC_Roof_Comp_OParam1_NickName,
+				Resources.AC_Roof_Comp_OParam1_Description, fullName);
+		}
+
+		// With fullName set, the nickname shows the full name instead of the resource nickname.
+		private static void SetLabels(IGH_Param param, string name, string nickName, string description, bool fullName) {
+			param.Name = name;
+			param.NickName = fullName ? name : nickName;
+			param.Description = description;
+		}
+		#endregion
+
 		#region ISolveInstance Impelementation
 
 		protected override void SolveInstanceInternal(IGH_DataAccess dataAccess) {
 			// Output 0 is set to null on every solve, and no input is read.
-			dataAccess.SetData (0, null);
+			dataAccess.SetData (RoofOutputIndex, null);
 		}
 		#endregion
 
